Every run picks a fresh Perlin offset in Awake, so the terrain can never be brought back. A nice course cannot be replayed, a strange one cannot be tested, and there is no record of what produced the current run. I want an inspector option to pin the terrain to a chosen whole-number seed. Each run should also remember the seed that produced its offset, so that seed can be fed back in later. It should also be possible to apply a given seed, or draw a new random one, while the game is running. The default stays random terrain each run.

Right now Awake fills randomSeedVector2 with two independent draws from RandomExt.RandomFloatBetween(100f,100000f), one per axis. Nothing is kept about how that pair came about. The only trace of a run's terrain is the pair of floats itself, and nothing in the class ever sets them from outside the random call. The offset is regenerated on every Awake and there is no inspector switch to hold it still. Even if someone copies the two floats out of the inspector during play, they get overwritten at the next Awake. So there is no way to reproduce a run's terrain.

The cause is simply that the offset is produced directly from an unseeded random source. To make a run reproducible, the offset has to be a pure function of something small that can be stored and typed back in. An integer seed is the natural thing. It is one number that fits in the inspector, in a note or in a test, and a deterministic mapping from it to the Vector2 gives the same region of noise every time.

For that mapping I want a private generator seeded with the integer, so System.Random, written fully qualified. A plain using System would make Random ambiguous with UnityEngine.Random, which I use elsewhere. The file already draws from RandomExt and could pin the global UnityEngine generator instead, but that is the wrong tool here. Setting the global seed would make every other script that draws random numbers deterministic as a side effect. Any draw that happened between setting the seed and computing the offset would also shift the result. A local System.Random owns its whole sequence, so two draws from it depend only on the seed.

The mapping becomes a static helper that takes an int and returns the Vector2. It draws NextDouble twice and scales each draw into the same band as today: seedOffsetMin + value * (seedOffsetMax - seedOffsetMin), with the two literals lifted into public constants 100f and 100000f. Because NextDouble lies in [0,1), a draw of 0 gives exactly 100 and a draw of 0.5 gives 100 + 0.5 * 99900 = 50050. The top end approaches 100000, and the float cast can at most round onto it. So the offsets stay inside the range the spawners get today, which matters if they rely on the offset being large and positive.

Making the helper static and pure means a test can call it without a scene. It also keeps the instance methods thin. SetSeed(int) stores the seed in a new public currentSeed field and assigns SeedToOffset(seed) to randomSeedVector2. RandomizeSeed() picks a seed with Random.Range(0, int.MaxValue), passes it to SetSeed and returns it. With only UnityEngine imported, Random there is UnityEngine.Random, and the int overload's upper bound is exclusive. Keeping the random seed non-negative avoids any overflow question inside Range and keeps the numbers tidy to read back.

Awake then chooses between the two. If the new useFixedSeed flag is set, it calls SetSeed(fixedSeed); otherwise it calls RandomizeSeed(). Both flags default to off and zero, so a scene that never touches them behaves as before: random terrain on every run, the offset in the same band. The only observable difference in the default path is where the randomness comes from. The two floats are now derived from one random integer rather than drawn separately from RandomExt. Either way they are unpredictable, so nothing that reads randomSeedVector2 can have relied on particular values.

As an example, take useFixedSeed true and fixedSeed 42. Today two separate runs give two unrelated pairs, and the 42 would not even exist. With the change, both runs set currentSeed to 42 and randomSeedVector2 to SeedToOffset(42), the identical pair both times. With useFixedSeed false, a run might draw, say, currentSeed 1234567. Setting fixedSeed to 1234567 and ticking the flag then reproduces that run's offset exactly. That round trip is the whole point of keeping currentSeed.

The runtime methods are public because a menu or debug button is the obvious consumer, for a "new course" or "enter a seed" action. SetSeed only writes the two fields. Whatever the spawners already built from the old offset is left alone, and only reads made after the call see the new region. That is probably fine for use before GameStartedEvent fires, which is where such a button would live. I note in the doc comment that the method does not touch anything already built, rather than promising more.

I keep ResetGame out of this. It runs once from Start and resets run state, and it never touched the offset. Reseeding there would just repeat what Awake did a moment earlier. The chunk list handling in Awake and ResetGame, AddChunkCoordinate's rejection of Vector3.zero while the zeros remain, the instance claim, MetersToCoins and GameStartedEvent all stay exactly as they are. Every public name other code uses, including randomSeedVector2 itself, keeps its type and meaning. The new members are additions only.

One edge case is the duplicate-instance path. A second GlobalStuff still runs its own Awake and sets its own offset and currentSeed without claiming instance, just as it set its own offset before. I leave that alone. Another is that fixedSeed may be negative or zero; System.Random accepts any int, so every value is a valid seed. A third is reproducibility across builds. The same seed gives the same offset within a build, but I avoid promising the System.Random sequence is identical on every runtime, so the doc comment only claims determinism for the same seed.

Two comments become false or incomplete and need mending. The file's header says Awake seeds the Perlin offset, so it should also say where the offset now comes from and that the seed in use is kept. The comment above the generation in Awake says each game samples a different region. It should say that happens unless a fixed seed is set, and "run" is the more accurate word, since only Awake and the new seed methods change the offset. The new fields get doc comments in the same style as chunkCoord's.

A test should pin down a few things. SeedToOffset is deterministic: the same int gives an equal Vector2 twice. Both components lie within seedOffsetMin and seedOffsetMax for a handful of seeds, including 0, negative values and int.MaxValue. SetSeed(7) leaves currentSeed at 7 and randomSeedVector2 equal to SeedToOffset(7). RandomizeSeed returns a non-negative seed that matches currentSeed afterwards and whose SeedToOffset equals the stored vector. With useFixedSeed set before Awake, the offset after Awake is SeedToOffset(fixedSeed).

@@ -1,6 +1,8 @@
 /*
  * Holds the game's shared state behind a static instance, which the first Awake claims. Awake
- * seeds the Perlin offset used by the spawners and zeroes the chunk list. Start then resets the
+ * seeds the Perlin offset used by the spawners and zeroes the chunk list. The offset is derived
+ * from an integer seed, random by default or fixed from the inspector, and the seed in use is kept
+ * in currentSeed so a course can be replayed. Start then resets the
  * run state. Other code reads and writes the skier references, the status strings and the counters
  * directly, and starts a game through GameStartedEvent.
  */
@@ -34,6 +36,21 @@
 	/// </summary>
 	public Vector3[] chunkCoord;
 	public Vector2 randomSeedVector2;
+	/// <summary>
+	/// When set, Awake derives randomSeedVector2 from fixedSeed instead of a random seed, so the
+	/// same terrain comes back on every run. Useful for testing and for replaying a course.
+	/// </summary>
+	public bool useFixedSeed = false;
+	public int fixedSeed = 0;
+	/// <summary>
+	/// The seed that produced the current randomSeedVector2. Putting it in fixedSeed, or passing
+	/// it to SetSeed, gives the same offset again.
+	/// </summary>
+	public int currentSeed;
+	
+	//Range of the Perlin offset, on both axes
+	public const float seedOffsetMin = 100f;
+	public const float seedOffsetMax = 100000f;
 	
 	public PointInFrustumPlanes pointInFrustrumPlanesOut;
 	public PointInFrustumPlanes pointInFrustrumPlanesIn;
@@ -63,12 +80,36 @@
 		// 40 + 37.5 = 77.5, which becomes 77 coins.
 		return (int)(meters * 0.08f + Mathf.Pow(meters, 2) * 0.00015f);
 	}
+	
+	/// <summary>
+	/// Turns a seed into a Perlin offset between seedOffsetMin and seedOffsetMax on both axes.
+	/// The same seed always gives the same offset within a build. It uses its own generator, so
+	/// it neither disturbs nor depends on the shared Random state.
+	/// </summary>
+	public static Vector2 SeedToOffset(int seed)
+	{
+		System.Random generator = new System.Random(seed);
+		float x = seedOffsetMin + (float)generator.NextDouble() * (seedOffsetMax - seedOffsetMin);
+		float y = seedOffsetMin + (float)generator.NextDouble() * (seedOffsetMax - seedOffsetMin);
+		return new Vector2(x, y);
+	}
 
 	public static void GameStartedEvent()
 	{
 		// The null check covers the case of no subscribers, which would otherwise throw.
 		if(GameStarted != null)
 			GameStarted();
+	}
+	
+	/// <summary>
+	/// Replaces the Perlin offset with the one derived from seed and remembers the seed in
+	/// currentSeed. Only reads of randomSeedVector2 made afterwards see the new region; it does
+	/// not touch anything already built from the old offset.
+	/// </summary>
+	public void SetSeed(int seed)
+	{
+		currentSeed = seed;
+		randomSeedVector2 = SeedToOffset(seed);
 	}
 	
 	void Start()
@@ -112,8 +153,12 @@
 	
 	void Awake()
 	{
-		// The large random offset makes each game sample a different region of the noise.
-		randomSeedVector2 = new Vector2(RandomExt.RandomFloatBetween(100f,100000f), RandomExt.RandomFloatBetween(100f,100000f));
+		// The large random offset makes each run sample a different region of the noise. A fixed
+		// seed from the inspector brings back the same region every time instead.
+		if(useFixedSeed)
+			SetSeed(fixedSeed);
+		else
+			RandomizeSeed();
 		for(int i = 0; i < chunkCoord.Length; ++i)
 		{
 			chunkCoord[i] = Vector3.zero;
@@ -122,4 +167,15 @@
 		if(instance == null)
 			instance = this;
 	}
+	
+	/// <summary>
+	/// Picks a new non-negative random seed, applies it through SetSeed and returns it, so the
+	/// caller can show or store the seed of the new course.
+	/// </summary>
+	public int RandomizeSeed()
+	{
+		int seed = Random.Range(0, int.MaxValue);
+		SetSeed(seed);
+		return seed;
+	}
 }
